The required text settings of a payment account can be saved without real content. A code, name, identity ID, application ID or key made only of spaces or line breaks passes the "must not be empty" checks, and a value pasted with a stray space or line break at its end keeps it, so the account looks complete but probably fails when used. Blank characters around these six settings, including invisible zero-width ones, should not be kept, and a setting with nothing else in it should be reported as missing, with today's messages. Text inside a value must stay untouched.

The required text settings here are plain auto-properties: Pid, AppId, PrivateKey, PublicKey, UserCode and FullName take whatever string they are given and hand it back unchanged. Validate then asks string.IsNullOrEmpty about them. That test is true only for null and for a string of length zero, so one space is enough to satisfy it. The messages say that the field must not be empty, and a person looking at a field with a space in it would call it empty. The check and its message disagree.

There is a second half to the same fault. A value that does have content may still carry blank characters at its ends. These settings are identifiers and keys, which people most likely paste from somewhere else, and a pasted selection easily takes a trailing space or line break with it. Nothing in the setters removes it, and the check has no reason to object. The value then probably goes to storage and on to the payment service with the extra character, where an identifier with a space at its end is a different identifier.

Take an account with PayType 1, UserCode "A01", FullName "Main", Pid of three spaces, and real values in AppId and both keys. Today IsNullOrEmpty of the three spaces is false, ItemValidate gets false, and no error for pid is added. With the new setter Pid holds an empty string, IsNullOrEmpty is true, and the existing pid message is added for the field "pid". Nothing in the condition itself has to differ; only the value it looks at does.

For the padded case, take UserCode given as a space, then A01, then a tab. Today the property returns all five characters. Under the new lines the scan moves start from 0 to 1 and end from 5 to 4, and Substring(1, 3) gives "A01". The check passes in both cases, as it should, but what is read back from the property is now the code the user meant.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the checks. That catches the three spaces, but it leaves the five-character UserCode as it is, so half of the problem survives. It also keeps the rule apart from the data: the check would know that blanks do not count while the value still carried them. I want one idea of what the content is, held by the property itself.

Another option is to clean the values at the top of Validate. I do not like a validation method that rewrites the object it inspects, and it only helps callers that run Validate before reading the settings. Anything that reads Pid first would get a different string from anything that reads it later. Cleaning in the setter means that there is only one value from the moment it is assigned, and the order of calls stops mattering.

The cleaning could be a bare value.Trim(). In current .NET that covers everything char.IsWhiteSpace accepts, which includes the full-width space that a Chinese input method produces, so it would do most of the work. It does not cover the zero-width space U+200B or the byte order mark U+FEFF. Both can come along with text copied from a web page or a file, and both are invisible in an input box, so a field holding only one of them looks exactly as empty as one holding a space. I therefore scan with a small test that adds those two characters to char.IsWhiteSpace.

Writing the scan by hand also deals with mixed ends in one go. If the end of a value is a zero-width space followed by an ordinary space, one pass of Trim() stops at the zero-width character, and a second trim for the special characters may expose more ordinary spaces. A loop with a single predicate has no such ordering question. The two bounds cannot cross: the first loop stops when start reaches end, and the second only runs while end is greater than start, so an all-blank input ends with a length of zero and Substring returns an empty string.

Null needs its own line. A setting that was never sent is null today, and the getter returns null. I keep that, because other code may tell null from an empty string, and because IsNullOrEmpty reports both the same way here. An empty string stays empty as well. So the only inputs whose stored value differs are those that start or end with a blank character.

The keys deserve care, since they may span several lines. Only the ends are cut; whatever stands between the first and the last visible character is left alone, line breaks included. A PublicKey of a line break, "MIGf", a line break, "MA0G" and a final line break, with each break being a carriage return and a line feed, is 14 characters today and 10 afterwards, with the middle break still in place. A key consisting only of line breaks becomes empty and gets the message that the key must not be empty. I say this in a comment next to the key checks, because it is the question a later reader will ask there.

For callers the surface stays the same. The six properties keep their names, their type and public accessors, so code that sets or reads them still compiles. The backing fields are private, and a JSON serializer with default settings does not write private fields, so the serialized shape should not move either. Model binding and row mapping probably go through the property setters, which is what makes this place effective; if some mapper writes fields directly, it needs a look, though auto-properties offered it no named field to write to.

What a caller can notice is twofold. A save with a blank-only required setting that went through before is now refused, and a padded value reads back without its padding. If stored accounts are loaded through this same type, their old padding disappears on load and the next save writes the clean value. That is wanted for identifiers and keys. The one spot to check is any lookup that compares UserCode with an already stored padded code, because the two would no longer be equal until that row is saved again.

Validate keeps its conditions, messages, field names and order in the lines I touch; it gains only comments that explain why IsNullOrEmpty is sufficient there. Without them someone could reasonably replace it with a whitespace test and believe they had found a gap. I leave the branch rule that uses SID and IsDefault alone, because it concerns numbers and has nothing to do with blank text.

Tests should pin the setters and the checks separately. For the setters: null stays null, "A01" is unchanged, padding of ordinary, full-width and zero-width characters goes from both ends, and inner spaces and line breaks survive. For the checks: with PayType 1, each of Pid, AppId, PublicKey and PrivateKey made only of blanks adds exactly its existing message, and UserCode and FullName do the same. A last case should show that a fully filled account with padded values adds no error and reads back clean.

@@ -26,19 +26,63 @@
         /// <summary>
         /// 身份ID
         /// </summary>
-        public string Pid { get; set; }
+        public string Pid
+        {
+            get
+            {
+                return pid;
+            }
+            set
+            {
+                pid = CutBlankEnds(value);
+            }
+        }
+        private string pid;
         /// <summary>
         /// 应用ID
         /// </summary>
-        public string AppId { get; set; }
+        public string AppId
+        {
+            get
+            {
+                return appId;
+            }
+            set
+            {
+                appId = CutBlankEnds(value);
+            }
+        }
+        private string appId;
         /// <summary>
         /// 私钥
         /// </summary>
-        public string PrivateKey { get; set; }
+        public string PrivateKey
+        {
+            get
+            {
+                return privateKey;
+            }
+            set
+            {
+                privateKey = CutBlankEnds(value);
+            }
+        }
+        private string privateKey;
         /// <summary>
         /// 公钥
         /// </summary>
-        public string PublicKey { get; set; }
+        public string PublicKey
+        {
+            get
+            {
+                return publicKey;
+            }
+            set
+            {
+                publicKey = CutBlankEnds(value);
+            }
+        }
+        private string publicKey;
         /// <summary>
         /// 分支机构
         /// </summary>
@@ -46,11 +90,33 @@
          /// <summary>
         /// 账号
         /// </summary>
-        public string UserCode { get; set; }
+        public string UserCode
+        {
+            get
+            {
+                return userCode;
+            }
+            set
+            {
+                userCode = CutBlankEnds(value);
+            }
+        }
+        private string userCode;
         /// <summary>
         /// 显示名称
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                return fullName;
+            }
+            set
+            {
+                fullName = CutBlankEnds(value);
+            }
+        }
+        private string fullName;
         /// <summary>
         /// 启用会计科目
         /// </summary>
@@ -97,6 +163,8 @@
         public override void Validate(PageController controller, string methodName)
         {
             // The two basic fields are checked for every PayType.
+            // The setters have already cut blank characters off both ends, so a value of spaces
+            // only is an empty string here and fails like a missing one.
             ItemValidate(String.IsNullOrEmpty(UserCode), "编号不能为空！", "usercode");
             ItemValidate(String.IsNullOrEmpty(FullName), "全名不能为空！", "fullname");
             // A branch is required only when UserConfigSetting.IfSType is on and this account is
@@ -107,6 +175,8 @@
             if (PayType == 1)
             {
                 ItemValidate(string.IsNullOrEmpty(Pid), "支付宝身份ID(PID)不能为空！", "pid");
+                // Line breaks inside a key are kept. Only blank characters at its ends are cut,
+                // so a key of nothing but line breaks is reported here.
                 ItemValidate(string.IsNullOrEmpty(AppId), "支付宝应用ID(AppID)不能为空！", "appid");
                 ItemValidate(string.IsNullOrEmpty(PublicKey), "支付宝公钥不能为空！", "publickey");
                 ItemValidate(string.IsNullOrEmpty(PrivateKey), "支付宝密钥不能为空！", "privatekey");
@@ -117,6 +187,36 @@
                 // this branch.
                 ItemValidate(string.IsNullOrEmpty(Pid), "微信商户号不能为空！", "pid");
             }
+        }
+
+        /// <summary>
+        /// 去除文本首尾的空白字符
+        /// Null stays null. Text between the first and the last visible character is never touched.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CutBlankEnds(string value)
+        {
+            if (value == null)
+                return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlankChar(value[start]))
+                start++;
+            while (end > start && IsBlankChar(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+        /// <summary>
+        /// 是否空白字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsBlankChar(char c)
+        {
+            // char.IsWhiteSpace covers the full-width space, but not the zero-width space and the
+            // byte order mark, which are just as invisible in an input box.
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
         }
 
        }
